The FAT32 format step can never give the new volume a name. The formatted partition always comes out unlabeled, and the user has to rename it in Explorer afterwards. The finish step should accept an optional volume label. When no label is given, the script must stay exactly as it is today.

A label that FAT32 cannot store should be rejected with a clear message instead of failing partway through diskpart. That covers labels that are too long or that contain a forbidden character. It should also be possible to run this check before anything on the disk is touched.

Today the finish script always ends its format step with the fixed line "format fs=fat32 quick". Diskpart's format command accepts a label="..." argument, but nothing in BuildSelectPartitionAndFinishScript can supply one. Every volume the tool produces is therefore unnamed. The gap sits in this file's own job of building the script, so the fix belongs here rather than in the window that calls it.

I want the label to be an optional trailing parameter, string? label = null, on BuildSelectPartitionAndFinishScript. The window calls it with four positional arguments, and the tests do too, for example (2, 1, 'G', assignDriveLetter), so a defaulted fifth parameter keeps every existing call compiling. Those calls also keep producing the same lines. When the label is null or empty, the builder appends the identical "format fs=fat32 quick" line as before, and the test that compares script lines still gets its current expected list.

FAT32 puts real limits on a label, and diskpart reports a violation only after the script is already running. By then the create pass has made the partition, and the finish pass would die on the format line with a nonzero exit code. RunDiskPartScriptGetOutput would turn that into an InvalidOperationException that carries diskpart's whole output, which is a poor way to tell the user the name was too long. So the limits should be checked in code, before the script text exists.

The limits I encode are a maximum of 11 characters and a set of characters FAT refuses in labels: the double quote, *, /, :, <, >, ?, backslash, |, +, comma, period, semicolon, =, [ and ]. I keep these as a private const MaxVolumeLabelLength and a private static readonly char array next to the existing PartitionRow regex. That puts all of this class's parsing and format rules in one spot.

Control characters are rejected as well, via char.IsControl. They have no place in a volume label, and a line break would split the format command across script lines. The double quote is on the list for FAT's sake, but it would also end the quoted label="..." argument early, so rejecting it keeps the generated line well formed.

I do not restrict the label to ASCII. The class already expects a Russian Windows, since its regex matches "Раздел". Format stores the label in the OEM code page, and a Cyrillic label fits there one byte per character. So an 11-character check on the string length matches what gets stored on such a system.

The check lives in its own public static method, ValidateVolumeLabel(string? label). The finish builder calls it as its first statement, but that alone would be too late. The builder only runs after the create pass, and by then the disk may already be cleaned and repartitioned. Making the check public lets the window validate a label typed by the user before it builds the create script, which is the only moment at which rejecting it costs nothing.

The call inside the builder stays as a last guard, so a bad label can never reach diskpart even if a caller skips the early check. Wiring the early call into the window is work for that file. Today the window passes no label, so its behaviour does not change at all.

I considered a boolean "is valid" variant returning false instead of throwing. The error text is the useful part here, though: which character is wrong, or how long the label may be. An ArgumentException with nameof(label) carries that directly. The messages are in Russian like the file's other exception texts: "Метка тома длиннее 11 символов." for length, and "Метка тома содержит недопустимый символ '…'." naming the first offending character.

I also thought about transforming the input silently, by upper-casing it or stripping bad characters. Format upper-cases FAT labels on its own, so upper-casing would add nothing. Stripping characters would give the user a name they did not ask for. Validation without rewriting is the honest choice. Null and empty both mean "no label", matching how the builder already treats the optional drive letter through assignDriveLetter.

Some examples under the new lines. The label "BOOT" produces the format line format fs=fat32 quick label="BOOT", followed by assign letter=G when a letter is requested. "MY.DISK" throws ArgumentException naming '.'. "USB-STICK-128" has 13 characters and throws the length message. Null gives exactly the current script. Under the present lines there is no way to express any of these; the volume is always formatted without a name.

Tests should pin four things. The four-argument call still yields today's lines. A valid label appears quoted at the end of the format line, and the assign line still follows it when requested. An 11-character label passes while a 12-character one throws. Each forbidden character, and a newline, throws ArgumentException from both ValidateVolumeLabel and the builder. The file header describes the finish script, so I extend its sentence to mention the optional, checked label.

@@ -3,7 +3,8 @@
  * frees drive letters, optionally wipes the disk, creates a primary partition, optionally marks it
  * active, and ends with list partition. RunDiskPartScriptGetOutput returns that output, and
  * ParseMaxPartitionNumber reads the partition number from it. The finish script then selects that
- * partition, quick-formats it as FAT32 and may assign a letter. Each run writes the script to a
+ * partition, quick-formats it as FAT32, optionally under a volume label that is first checked
+ * against the FAT32 rules, and may assign a letter. Each run writes the script to a
  * temporary file, runs diskpart /s on it, streams every output line to the callback and throws on
  * a nonzero exit code.
  */
@@ -23,6 +24,16 @@
         // Rows of "list partition": "Partition 2 ..." in English, "Раздел 2 ..." on a Russian Windows;
         // the selected one starts with "*".
         private static readonly Regex PartitionRow = new(@"^[\s*]*(?:Partition|Раздел)\s+(\d+)", RegexOptions.Multiline);
+
+        // FAT32 keeps at most 11 characters in a volume label.
+        private const int MaxVolumeLabelLength = 11;
+
+        // Characters FAT does not accept in a volume label; a double quote would also end the
+        // label="..." argument of format early.
+        private static readonly char[] InvalidLabelChars =
+        {
+            '"', '*', '/', ':', '<', '>', '?', '\\', '|', '+', ',', '.', ';', '=', '[', ']'
+        };
 
         public static string BuildCreatePartitionOnlyScript(int diskNumber, bool isActive, bool clean, IEnumerable<char> mountedLetters)
         {
@@ -61,12 +72,38 @@
             return numbers.Max();
         }
 
-        public static string BuildSelectPartitionAndFinishScript(int diskNumber, int partitionNumber, char letter, bool assignDriveLetter)
+        /// <summary>
+        /// Checks a FAT32 volume label; null or empty means the volume gets no label. Call it before
+        /// the create script runs so a bad label is rejected while the disk is still untouched.
+        /// </summary>
+        public static void ValidateVolumeLabel(string? label)
         {
+            if (string.IsNullOrEmpty(label))
+                return;
+            if (label.Length > MaxVolumeLabelLength)
+                throw new ArgumentException($"Метка тома длиннее {MaxVolumeLabelLength} символов.", nameof(label));
+            foreach (var c in label)
+            {
+                // Control characters, a line break among them, have no place in a label and would
+                // split the format command across script lines.
+                if (char.IsControl(c) || InvalidLabelChars.Contains(c))
+                    throw new ArgumentException($"Метка тома содержит недопустимый символ '{c}'.", nameof(label));
+            }
+        }
+
+        public static string BuildSelectPartitionAndFinishScript(int diskNumber, int partitionNumber, char letter, bool assignDriveLetter, string? label = null)
+        {
+            // Checked again here so an invalid label never reaches diskpart, even if the caller
+            // skipped the early check.
+            ValidateVolumeLabel(label);
             var script = new StringBuilder();
             script.AppendLine($"select disk {diskNumber}");
             script.AppendLine($"select partition {partitionNumber}");
-            script.AppendLine("format fs=fat32 quick");
+            // Without a label the format line is the plain one, and the volume stays unnamed.
+            if (string.IsNullOrEmpty(label))
+                script.AppendLine("format fs=fat32 quick");
+            else
+                script.AppendLine($"format fs=fat32 quick label=\"{label}\"");
             if (assignDriveLetter)
                 script.AppendLine($"assign letter={letter}");
             return script.ToString();
